The array converters copy bytes in the machine's native order. The formats they decode are little-endian, and BinaryReader and BinaryWriter always read and write scalars little-endian. On a big-endian host, arrays read through these helpers therefore come out byte-swapped, and arrays written through them are stored in the wrong order.

Every multi-byte conversion should treat the byte side as little-endian on any host, in both directions. Results on little-endian machines must stay exactly as they are. Truncation of trailing bytes must not change, and inputs must still not be modified.

Each To method allocates an array of the wider type, sized as the byte count divided by the element size, and fills it with Buffer.BlockCopy. Each GetBytes overload does the reverse into a fresh byte array. BlockCopy moves raw memory and knows nothing about element boundaries, so every value takes whatever byte order the running machine uses. The header comment says this outright: values keep the machine's native byte order.

That is only correct if the bytes on the other side are also in native order, and they are not. The byte arrays come from files. The callers read them with reader.ReadBytes and write them with writer.Write, so these helpers sit next to BinaryReader and BinaryWriter. Those two classes are defined to use little-endian order whatever the host. IOUtil probably reads scalar header fields with the reader's own ReadInt16, ReadInt32 and so on, and bulk pixel or background data through these array helpers.

On a little-endian host both paths agree. On a big-endian host the scalars come out right and the arrays come out byte-swapped. The file then describes itself correctly but its pixel data is garbage. CalFile's background write path has the matching problem, because GetBytes on UInt64 data would store big-endian bytes into a format that is read back elsewhere as little-endian.

The fix is to define the byte side of every conversion as little-endian. The element side stays native, which is what the CLR needs. I keep Buffer.BlockCopy as the bulk mover and add one private helper that reverses each group of elementSize bytes, only when BitConverter.IsLittleEndian is false. On the common little-endian host the helper returns its argument untouched. The fast path therefore stays a single BlockCopy with no extra allocation, and results there are bit-for-bit what they are today.

I considered building each element with BitConverter.ToInt16 and friends in a loop. That is slower on every host, still inherits native order from BitConverter, and would need its own swap. Swapping whole groups of bytes around the existing BlockCopy is smaller and keeps one code path.

Direction matters for the "inputs are never modified" promise. In the To methods the swap has to happen before the copy, on the caller's array, so the helper takes a flag and clones the array first. In the GetBytes overloads the swap happens after the copy, on the fresh output array the method owns, so it can be done in place.

The helper walks only up to the last whole element: the length minus the length modulo elementSize. Trailing odd bytes are left alone, and since they are dropped by the divide-rounded-down sizing anyway, the truncation rule in the ToInt16 summary still holds. Reversing the bytes of an IEEE 754 float or double gives the same bit pattern as reversing an integer of the same width. So ToSingle and ToDouble need nothing special, and the note that NaN and infinity patterns come through stays true. ToSByte and GetBytes(sbyte) deal with one-byte elements and need no change.

Here is an example. Take the bytes 0x01, 0x02 passed to ToInt16. On a little-endian host both the current and the new code give 0x0201, which is 513. On a big-endian host the current code gives 0x0102, which is 258. The new code copies the input, reverses the pair to 0x02, 0x01 and then block-copies, giving 513 as BinaryReader.ReadInt16 would. For the other direction, GetBytes(new int[] { 1 }) on a big-endian host currently yields 0, 0, 0, 1. With the change it yields 1, 0, 0, 0, which matches what BinaryWriter.Write(1) would produce.

Apart from the bodies, the header comment has to change. It currently promises native order, which becomes false. It should say that the byte side is little-endian and that swapping happens only on big-endian hosts. The public signatures and names stay the same. Every caller still compiles and, on little-endian machines, gets identical arrays back.

A test should pin down fixed byte sequences against expected values for each width: 0x01, 0x02 giving 513 as Int16, and a known IEEE pattern giving 1.0f for ToSingle. It should check round trips through GetBytes and then the To method. It should compare against BinaryWriter output written to a MemoryStream, so a big-endian build agent would catch a regression. It should also check that a seven-byte input to ToInt16 still yields three values, and that the input array is unchanged after a To call.

@@ -1,7 +1,10 @@
 /*
  * Reinterprets raw byte arrays as arrays of a wider numeric type, and back again, by copying the
- * bytes unchanged with Buffer.BlockCopy. Values therefore keep the machine's native byte order,
- * and no per-element conversion happens. Each To method allocates a fresh result sized from the
+ * bytes with Buffer.BlockCopy. The byte side is always little-endian, the same order BinaryReader
+ * and BinaryWriter use: on a little-endian machine the bytes are copied unchanged, and on a
+ * big-endian machine the bytes of each element are reversed during the conversion so that values
+ * read and written here agree with scalars read and written by those classes. Each To method
+ * allocates a fresh result sized from the
  * byte count. Each GetBytes overload returns a new byte array of exactly the input's size in
  * bytes. Inputs are never modified.
  */
@@ -29,42 +32,42 @@
         public static short[] ToInt16(byte[] ar)
         {
             short[] o = new short[ar.Length / 2];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 2);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 2, true), 0, o, 0, o.Length * 2);
             return o;
         }
 
         public static ushort[] ToUInt16(byte[] ar)
         {
             ushort[] o = new ushort[ar.Length / 2];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 2);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 2, true), 0, o, 0, o.Length * 2);
             return o;
         }
 
         public static int[] ToInt32(byte[] ar)
         {
             int[] o = new int[ar.Length / 4];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 4);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 4, true), 0, o, 0, o.Length * 4);
             return o;
         }
 
         public static uint[] ToUInt32(byte[] ar)
         {
             uint[] o = new uint[ar.Length / 4];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 4);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 4, true), 0, o, 0, o.Length * 4);
             return o;
         }
 
         public static long[] ToInt64(byte[] ar)
         {
             long[] o = new long[ar.Length / 8];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 8);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 8, true), 0, o, 0, o.Length * 8);
             return o;
         }
 
         public static ulong[] ToUInt64(byte[] ar)
         {
             ulong[] o = new ulong[ar.Length / 8];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 8);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 8, true), 0, o, 0, o.Length * 8);
             return o;
         }
 
@@ -75,14 +78,14 @@
         public static float[] ToSingle(byte[] ar)
         {
             float[] o = new float[ar.Length / 4];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 4);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 4, true), 0, o, 0, o.Length * 4);
             return o;
         }
 
         public static double[] ToDouble(byte[] ar)
         {
             double[] o = new double[ar.Length / 8];
-            Buffer.BlockCopy(ar, 0, o, 0, o.Length * 8);
+            Buffer.BlockCopy(SwapIfBigEndian(ar, 8, true), 0, o, 0, o.Length * 8);
             return o;
         }
 
@@ -90,56 +93,56 @@
         {
             byte[] o = new byte[ar.Length * 8];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 8, false);
         }
 
         public static byte[] GetBytes(float[] ar)
         {
             byte[] o = new byte[ar.Length * 4];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 4, false);
         }
 
         public static byte[] GetBytes(ulong[] ar)
         {
             byte[] o = new byte[ar.Length * 8];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 8, false);
         }
 
         public static byte[] GetBytes(long[] ar)
         {
             byte[] o = new byte[ar.Length * 8];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 8, false);
         }
 
         public static byte[] GetBytes(uint[] ar)
         {
             byte[] o = new byte[ar.Length * 4];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 4, false);
         }
 
         public static byte[] GetBytes(int[] ar)
         {
             byte[] o = new byte[ar.Length * 4];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 4, false);
         }
 
         public static byte[] GetBytes(ushort[] ar)
         {
             byte[] o = new byte[ar.Length * 2];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 2, false);
         }
 
         public static byte[] GetBytes(short[] ar)
         {
             byte[] o = new byte[ar.Length * 2];
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
-            return o;
+            return SwapIfBigEndian(o, 2, false);
         }
 
         public static byte[] GetBytes(sbyte[] ar)
@@ -148,5 +151,22 @@
             Buffer.BlockCopy(ar, 0, o, 0, o.Length);
             return o;
         }
+
+        /// <summary>
+        /// On a big-endian machine, reverses every whole group of elementSize bytes so that
+        /// little-endian bytes become native order and back. Trailing bytes that do not fill a
+        /// group are left alone. When copy is true the input is cloned first and never modified.
+        /// On a little-endian machine the array is returned as it is.
+        /// </summary>
+        private static byte[] SwapIfBigEndian(byte[] ar, int elementSize, bool copy)
+        {
+            if (BitConverter.IsLittleEndian)
+                return ar;
+            byte[] o = copy ? (byte[])ar.Clone() : ar;
+            int end = o.Length - o.Length % elementSize;
+            for (int i = 0; i < end; i += elementSize)
+                Array.Reverse(o, i, elementSize);
+            return o;
+        }
     }
 }
